The level's one-time signals do not behave as one-time. With a timer counter, the red screen animation is started again on every tick from the alarm value down, although the code clearly means to start it once. It also keeps playing when a failing condition halts the level in those last seconds. GOAL_ALMOST_COMPLETED goes out again on every goal event past seventy percent.

Each signal should fire once per run of the counter, and the red screen should stop when a condition fails, returning if play resumes in the alarm range. Spawning cutoff and counter display must stay as they are.

The red screen check is written as a one-shot. When the counter value is at or below endGameSecondAlarm, it starts the animation and then takes itself out of counterTickHandler with `-=`. The stop-spawn check does the same after setting _isEnd. The intent is plain: once the threshold has been crossed, neither check has anything left to do for that run of the counter.

That unsubscription has no effect. StartLevelCounter builds the multicast delegate in the field and passes its value to levelCounter.Start, and I know that Start takes a plain System.Action<int>, not a reference to the field. Delegates are immutable, so `-=` builds a new delegate and stores it in counterTickHandler, while the counter goes on holding the one it received. Nothing calls the field afterwards, so the shortened list is never used.

With endGameSecondAlarm at 10 and a timer reporting 12, 11, 10, 9, 8, the present code does nothing at 12 and 11, then calls StartRedScreenAnimation at 10, again at 9 and again at 8. If the timer goes down in ones to 0, that makes eleven starts. Whether this shows as a stutter or is merely wasted depends on the view, but a view that restarts its tween on each call would probably jump back to the first frame every second.

The stop-spawn check has the same flaw but no visible symptom, because assigning true to _isEnd a second time changes nothing. For that one I only need to drop the useless unsubscription. At tick 5 it still sets the flag, at tick 4 it sets it again, and the spawner stays halted exactly as it is today.

The goal signal repeats for a simpler reason: OnGoalProgress has no memory at all. With a goal of 100 and payloads of 40, 30, 20 and 10, the sums are 40, 70, 90 and 100, and GOAL_ALMOST_COMPLETED goes out three times, the last one when the goal is in fact complete. The comment admits the repetition, but a listener that reacts with a sound or a hint has to defend itself against it, and the event's name describes a moment, not a state.

The smallest repair for the ticks would be to hand the counter a small forwarder that invokes the field, so that `-=` takes effect. I decide against it. It keeps a delegate list that is rebuilt and trimmed just to express "already done", and the mistake returns as soon as someone passes the field directly again. It also does nothing for the goal signal, which needs a remembered state in any case.

So I use two booleans, redScreenAlarmRaised and goalAlmostCompletedSent, and pass OnCounterTick itself to the counter. OnCounterTick updates the displayed value first, then runs the alarm check and the stop-spawn check when the counter is a TimerLevelCounter. That is the order in which the multicast delegate calls them now, and a visitor counter still gets only the display update. The Action field goes away, and with it the only need for the System import.

Both flags are cleared at the top of StartLevelCounter, before levelCounter.Start is called. The position matters, since a counter may report its first value from inside Start, and clearing the flags afterwards would wipe out an alarm raised by that first tick. It also settles what "once" means: once per run of the counter. The same method is used with true after a continue, so an extended level gets its own warning when its additional time runs low.

The goal sum is a separate matter after a continue. If a player stands at 80 of 100 and buys more time, the next goal event sends GOAL_ALMOST_COMPLETED once more and then the signal goes quiet. I could keep the flag for the whole level, but a listener may well have been reset when play was extended, and today it would hear the event again at that point. One repeat per continued run is the cautious choice.

The other gap is in OnFailCondition. It records the cause and pauses, but it never stops the animation, whereas OnEndLevel does. If a condition fails with 7 seconds on the timer, the red screen stays on behind the booster popup or the loss screen. Stopping it there is right for all three branches, since each of them starts from a halted level.

Stopping has to lower the flag as well, or a level that continues would never show the warning again. I therefore put both actions in StopRedScreenAlarm and call it from OnFailCondition and OnEndLevel. In the 7-second case, if the condition's own ProlongGame lets the same timer carry on, the tick reporting 6 finds the flag down and the value within 10, and the animation starts again once. If the counter is restarted with more time instead, the warning waits for 10.

OnFailCondition can run with a visitor counter too, where the animation has never been started. The helper calls StopRedScreenAnimation unconditionally, and OnEndLevel already does that for every kind of counter, so the view has to cope with a stop that follows no start. I prefer that to skipping the call on the flag, because OnEndLevel then keeps making exactly the call it makes now.

Two assumptions still have to be checked. The first is that StartRedScreenAnimation runs until it is stopped; the paired stop call suggests so, but if it plays a single flash, one start per run would be too few. The second is that the timer does not tick while the game is paused. If it did, a tick behind the popup would raise the alarm again, which is no worse than today, when it is never lowered there.

A test with a fake counter and a fake view should pin this down. Ticks from 12 to 0 give one start, and _isEnd is set at 5. A failing condition at 7 gives a stop, and a following tick of 6 gives exactly one more start. Payloads of 40, 30, 20 and 10 against 100 send one event, and a restart with true allows one more. A visitor counter that reports 3 updates the display and starts no animation.

@@ -8,7 +8,6 @@
  * isPaused and _isEnd gate spawning; leaving the level goes through LeaveLevel, which records the
  * coins and loads the meta scene.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core;
@@ -41,7 +40,7 @@
     {
         /// <summary>
         /// Counter value at or below which the red screen animation starts. The check is only
-        /// attached when the counter is a TimerLevelCounter, so in practice this is seconds left.
+        /// made when the counter is a TimerLevelCounter, so in practice this is seconds left.
         /// </summary>
         [SerializeField, TooltipAttribute("Seconds To End When Start Play RedScreenAnimation"), Range(1, 20)]
         private int endGameSecondAlarm = 10;
@@ -100,9 +99,15 @@
         /// </summary>
         private int EarnedMoney => moneyCounter.EarnedMoney + comboCounter.totalReward;
         /// <summary>
-        /// Multicast tick handler rebuilt from scratch on each StartLevelCounter call.
-        /// </summary>
-        private Action<int> counterTickHandler;
+        /// True from the tick that starts the red screen animation until the animation is stopped
+        /// or the counter is started again, so the ticks in between leave it alone.
+        /// </summary>
+        private bool redScreenAlarmRaised;
+        /// <summary>
+        /// Set once GOAL_ALMOST_COMPLETED has been sent during the current counter run;
+        /// StartLevelCounter clears it.
+        /// </summary>
+        private bool goalAlmostCompletedSent;
 
         private List<ILevelCondition> conditions;
         private LevelFailCause failCause;
@@ -364,48 +369,54 @@
 
         /// <summary>
         /// Passing false starts the counter from its base parameter, and passing true starts it
-        /// from additionalValue after a continue. Only timer counters get the red-screen and
-        /// stop-spawn checks.
+        /// from additionalValue after a continue. The one-time signals are armed again before the
+        /// start, because the counter may report its first tick right away.
         /// </summary>
         private void StartLevelCounter(bool additional)
         {
-            counterTickHandler = OnCounterTick;
-            if (levelCounter is TimerLevelCounter)
-            {
-                counterTickHandler += CheckTimeToPlayRedScreenAnimation;
-                counterTickHandler += CheckStopSpawner;
-            }
-            levelCounter.Start(this, counterTickHandler, OnEndLevel, additional);
-        }
-
-        /// <summary>
-        /// With endGameSecondAlarm at 10, ticks 59 through 11 do nothing and tick 10 starts the
-        /// animation.
+            redScreenAlarmRaised = false;
+            goalAlmostCompletedSent = false;
+            levelCounter.Start(this, OnCounterTick, OnEndLevel, additional);
+        }
+
+        /// <summary>
+        /// With endGameSecondAlarm at 10, ticks 59 through 11 do nothing, tick 10 starts the
+        /// animation and ticks 9 through 0 leave it running.
         /// </summary>
         private void CheckTimeToPlayRedScreenAnimation(int currentcounter)
         {
-            if (currentcounter <= endGameSecondAlarm)
-            {
+            if (redScreenAlarmRaised == false && currentcounter <= endGameSecondAlarm)
+            {
+                redScreenAlarmRaised = true;
                 levelView.StartRedScreenAnimation();
-                counterTickHandler -= CheckTimeToPlayRedScreenAnimation;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the flag together with the animation, so a later tick within the alarm range
+        /// starts the animation again if the level goes on.
+        /// </summary>
+        private void StopRedScreenAlarm()
+        {
+            levelView.StopRedScreenAnimation();
+            redScreenAlarmRaised = false;
         }
 
         /// <summary>
         /// With _stopSpawnTime at 5, the tick reporting 5 sets _isEnd, which halts spawner updates.
+        /// The ticks after it only set the same value again.
         /// </summary>
         private void CheckStopSpawner(int currentcounter)
         {
             if (currentcounter <= _stopSpawnTime)
             {
                 _isEnd = true;
-                counterTickHandler -= CheckStopSpawner;
             }
         }
 
         /// <summary>
         /// The float cast avoids integer division. With a goal of 100, a sum of 70 gives 0.7 and
-        /// GOAL_ALMOST_COMPLETED is sent; every later event sends it again.
+        /// GOAL_ALMOST_COMPLETED is sent; later events of the same counter run do not repeat it.
         /// </summary>
         private void OnGoalProgress(int progressAmount)
         {
@@ -413,28 +424,40 @@
             levelView.goalValue = currentGoalParameter;
             metricaLevelData.currentGoalParameter = currentGoalParameter;
 
-            if ((float)currentGoalParameter / levelGoal.goalParameter >= 0.7f)
-            {
+            if (goalAlmostCompletedSent == false
+                && (float)currentGoalParameter / levelGoal.goalParameter >= 0.7f)
+            {
+                goalAlmostCompletedSent = true;
                 Notify("GOAL_ALMOST_COMPLETED");
             }
         }
 
+        /// <summary>
+        /// Every counter updates the view. The red-screen and stop-spawn limits are seconds, so
+        /// only timer counters are checked against them.
+        /// </summary>
         private void OnCounterTick(int currentCounterParameter)
         {
             levelView.counterValue = currentCounterParameter;
-        }
-
-        /// <summary>
-        /// Records the fail cause and pauses, then picks one of three paths. If a SecondChance is
-        /// owned, it offers to use it. If the level is past the continue unlock, it offers to buy
-        /// one. Otherwise it ends the level as a loss. Both popups continue through the condition's
-        /// own ProlongGame.
+            if (levelCounter is TimerLevelCounter)
+            {
+                CheckTimeToPlayRedScreenAnimation(currentCounterParameter);
+                CheckStopSpawner(currentCounterParameter);
+            }
+        }
+
+        /// <summary>
+        /// Records the fail cause, stops the red screen alarm and pauses, then picks one of three
+        /// paths. If a SecondChance is owned, it offers to use it. If the level is past the
+        /// continue unlock, it offers to buy one. Otherwise it ends the level as a loss. Both
+        /// popups continue through the condition's own ProlongGame.
         /// </summary>
         private void OnFailCondition(ILevelCondition condition)
         {
             levelAnalyticsData.failCause = condition.AnalyticsFailString;
             metricaLevelData.reasonOfFail = "fail";
             failCause = condition.failCause;
+            StopRedScreenAlarm();
             PauseHandler.Pause();
             if (Profile.main.GetTotalBoostersOf(Booster.SecondChance) > 0)
             {
@@ -465,7 +488,7 @@
             metricaLevelData.reasonOfFail = "few";
             failCause = LevelFailCause.GoalFailed;
 
-            levelView.StopRedScreenAnimation();
+            StopRedScreenAlarm();
             if (victory == false)
             {
                 StopLevelProcess();
